Every press on the till's inventory, settings, supplier, supply, order, basket, pending or member button opens another window, even if that one is already open. A double press leaves two copies, and a window that slips behind the till is easily opened again instead of found. Each of these buttons should have one window at most: pressing it again should bring the open one back, also when it was minimised. The till should show at a glance which of them are open, and the question on exit should say how many are still open, so that half-finished work is not forgotten.

The buttons on the till that open a non-modal window all do the same thing: construct a new window with the till as its argument, call Show on it and drop the reference. The comment in the inventory handler says so openly, a new instance on each click, with several open at once. Nothing in those handlers looks at what is already there, so the till cannot return to a window, cannot show that it is open and cannot mention it later.

Two presses on the inventory button make this concrete. Today the first press runs new InventoryWindow(this).Show() and so does the second, so two InventoryWindow instances are open. If the first was minimised in between, it stays minimised and a second one appears beside it. With the new behaviour the first press opens and records one window, and the second finds that record, restores the window if it is minimised and activates it. One instance exists throughout.

The need is therefore a record of what the till has opened, kept by the till itself. I put one list in SaleWindow and let the ten non-modal handlers go through one helper, ShowHubWindow, which takes the sender and a function that creates the window. The function matters: the constructor must not run when the window is already open, because I assume some of these windows load data while they are built. Passing a finished window would do that work and then throw it away.

I look an entry up by window type. Each of the ten buttons opens a different type, so one window per type is the same as one window per button, and the handlers need no extra key. SupplierListWindow and VipListWindow take a mode as well, but these two handlers always pass FromModeMenu. Instances that other code creates for another mode never enter the list, so they are neither found nor counted.

There is already a list of windows here, _closableWindows, and reusing it is tempting. I leave it alone because its meaning is different: windows add themselves, as VipDetailWindow does, and everything in it has to go at logout. If the ten windows went in as well, logout would start calling DoClose on windows that may not even implement IClosableWindow. The new list only answers what the till's buttons have open, and logout keeps working from the old one.

An entry has to leave the list at the right moment, otherwise a press would try to activate a window that is gone. The window's Closed event is the reliable signal, since it fires however the window is closed and not when a close is cancelled. I subscribe before Show and add the entry before Show too, so a window that closes itself while loading is also removed. If Show throws, the helper drops the entry and rethrows, so the caller meets the same exception as today and the next press starts afresh.

Bringing a window back is more than Activate. A minimised window has to be given a state again, and always choosing Normal would shrink a window that was maximised before. The entry therefore follows StateChanged and remembers the last state that was not minimised. A window that goes from maximised to minimised and is called back by its button returns maximised, and one that was Normal returns Normal. If a window has hidden itself instead of closing, it is shown again first.

For the sign on the till I want something that needs no new element in the layout. The handlers already receive the pressed button as sender, so the entry can set that button's FontWeight to bold while its window is open. I read the button's local value first and put it back afterwards, clearing the property when there was none, so any style or inherited weight applies again. A sender that is not a ButtonBase, or is null, simply gets no mark. That covers code that may call a handler directly.

The exit question is the other place where the record pays off. Today it reads 您确定要关闭应用吗？ whatever is open. With two of these windows open it becomes 还有2个窗口未关闭，您确定要关闭应用吗？, and with none it keeps exactly today's text. I give a number rather than names, because the till has no label for each window in code and I do not want to rely on every window having a sensible Title. The bold buttons tell the user which ones they are.

Nothing else in the closing handler moves. The close is still cancelled first, only the confirm button goes on, and dismissing the question keeps the till open. The count is taken when the question is built, which is sufficient because the question is shown with ShowDialog and the user cannot open or close the other windows meanwhile.

There is one price to accept. Until now pressing the orders button again gave a freshly built window, and some users may lean on that to see new rows. After the change they get the open window as it stands, and whether it refreshes itself is up to that window, which still has to be checked. Closing it and pressing the button again still builds a new one. I think that is the right trade, since two copies showing different data are more confusing than one that is known to be older.

The windows keep receiving the till as their constructor argument exactly as before. That matters because VipListWindow tests whether its owner is a SaleWindow, and other windows reach the till through SaleWindow.Current. No public member of SaleWindow is added, renamed or given another signature. The back-sale, back-dated sale, lock and employee windows block the till with ShowDialog, so they cannot be doubled from a button and do not need the helper.

The comments have to follow. The file header says most buttons open windows non-modally, which remains true but now leaves out the main rule, and its account of the exit confirmation should mention the count. The remark in the inventory handler about a new instance on each click becomes false and has to say the opposite. I also need the namespace for ButtonBase; I take Primitives rather than the wider Controls namespace to bring in as few new names as possible.

A test needs an STA thread with a running dispatcher, so checking by hand or with UI automation is probably the practical route. It should pin down that two presses give one window, that a press after closing gives a new one, and that a maximised window comes back from minimised as maximised. It should also check that the button is bold exactly while its window is open and then regains its former weight. Finally, the exit question should keep its old wording with nothing open and carry the right number otherwise.

@@ -1,11 +1,14 @@
 /*
- * Runs the till window and acts as the hub that opens the other windows: most buttons open them
- * non-modally, while returns, back-dated sales, locking and switching employee block the till
- * until they close. The public methods that touch the UI go through the Dispatcher, so other
- * threads can push the clock, network state, notices, upgrade offers and a data wipe into the
- * window. Windows registered through AddClosableWindow are closed together in DoLogoutAndClose,
- * which also stops the till, clears Current and IsSaleWindowOn, and closes without the exit
- * prompt. A close by the user goes through a confirmation that shuts the whole application down.
+ * Runs the till window and acts as the hub that opens the other windows. Most buttons open theirs
+ * non-modally through ShowHubWindow, which keeps one window per button, brings it back when the
+ * button is pressed again, and shows the button in bold while its window is open. Returns,
+ * back-dated sales, locking and switching employee block the till until they close. The public
+ * methods that touch the UI go through the Dispatcher, so other threads can push the clock,
+ * network state, notices, upgrade offers and a data wipe into the window. Windows registered
+ * through AddClosableWindow are closed together in DoLogoutAndClose, which also stops the till,
+ * clears Current and IsSaleWindowOn, and closes without the exit prompt. A close by the user goes
+ * through a confirmation that says how many hub windows are still open and then shuts the whole
+ * application down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using BririRia.app;
 using BririRia.basket.window;
@@ -56,6 +60,13 @@
         /// </summary>
         private readonly List<IClosableWindow> _closableWindows = new List<IClosableWindow>();
 
+        /// <summary>
+        /// The non-modal windows opened by the till's own buttons and still open, at most one of
+        /// each type. Unlike _closableWindows, nothing registers itself here: ShowHubWindow adds
+        /// an entry and the window's Closed event takes it out again.
+        /// </summary>
+        private readonly List<HubWindow> _hubWindows = new List<HubWindow>();
+
         public SaleWindow()
         {
             InitializeComponent();
@@ -215,16 +226,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window that belongs to a button of the till, or brings it back when it is
+        /// already open, so no button ever has two windows.
+        /// </summary>
+        /// <param name="sender">the pressed button, shown in bold while the window is open</param>
+        /// <param name="create">builds the window; only called when none of its type is open</param>
+        private void ShowHubWindow<T>(object sender, Func<T> create) where T : Window
+        {
+            var hubWindow = _hubWindows.FirstOrDefault(hub => hub.Holds<T>());
+            if (hubWindow != null)
+            {
+                hubWindow.BringToFront();
+                return;
+            }
+
+            hubWindow = new HubWindow(create(), sender as ButtonBase);
+            // Registered before the window is shown, so one that closes itself while loading is
+            // taken out again as well.
+            hubWindow.Closed += ForgetHubWindow;
+            _hubWindows.Add(hubWindow);
+            try
+            {
+                hubWindow.Open();
+            }
+            catch
+            {
+                // A window that could not be shown may never raise Closed; left in the list, it
+                // would keep its button from opening a new one.
+                ForgetHubWindow(hubWindow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed window out of the list and its button back to normal. The next press on
+        /// that button builds a new window.
+        /// </summary>
+        private void ForgetHubWindow(HubWindow hubWindow)
+        {
+            // Both the Closed event and a failed Open can lead here; only the first call counts.
+            if (!_hubWindows.Remove(hubWindow)) return;
+
+            hubWindow.UnmarkButton();
+        }
+
         private void InventoryButton_Click(object sender, RoutedEventArgs e)
         {
-            // Opened non-modally, with a new instance on each click, so the till stays usable and
-            // several can be open at once; the other Show buttons below work the same way.
-            new InventoryWindow(this).Show();
+            // Opened non-modally, so the till stays usable and windows of different buttons can be
+            // open side by side; a second click returns to the window that is already open. The
+            // other ShowHubWindow buttons below work the same way.
+            ShowHubWindow(sender, () => new InventoryWindow(this));
         }
 
         private void SzButton_Click(object sender, RoutedEventArgs e)
         {
-            new SzWindow(this).Show();
+            ShowHubWindow(sender, () => new SzWindow(this));
         }
 
         /// <summary>
@@ -237,37 +294,37 @@
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            new SettingsWindow(this).Show();
+            ShowHubWindow(sender, () => new SettingsWindow(this));
         }
 
         private void SupplierButton_Click(object sender, RoutedEventArgs e)
         {
-            new SupplierListWindow(this, SupplierListWindow.FromModeMenu).Show();
+            ShowHubWindow(sender, () => new SupplierListWindow(this, SupplierListWindow.FromModeMenu));
         }
 
         private void SupplyButton_Click(object sender, RoutedEventArgs e)
         {
-            new SupplyWindow(this).Show();
+            ShowHubWindow(sender, () => new SupplyWindow(this));
         }
 
         private void SupplyOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            new SupplyOrderWindow(this).Show();
+            ShowHubWindow(sender, () => new SupplyOrderWindow(this));
         }
 
         private void SaleOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            new SaleOrderWindow(this).Show();
+            ShowHubWindow(sender, () => new SaleOrderWindow(this));
         }
 
         private void BasketButton_Click(object sender, RoutedEventArgs e)
         {
-            new BasketWindow(this).Show();
+            ShowHubWindow(sender, () => new BasketWindow(this));
         }
 
         private void PendingOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            new PendingSaleOrderWindow(this).Show();
+            ShowHubWindow(sender, () => new PendingSaleOrderWindow(this));
         }
 
         /// <summary>
@@ -288,7 +345,7 @@
 
         private void VipListButton_Click(object sender, RoutedEventArgs e)
         {
-            new VipListWindow(this, VipListWindow.FromModeMenu).Show();
+            ShowHubWindow(sender, () => new VipListWindow(this, VipListWindow.FromModeMenu));
         }
 
         private void LockButton_Click(object sender, RoutedEventArgs e)
@@ -356,12 +413,24 @@
             });
         }
 
+        /// <summary>
+        /// The exit question, preceded by the number of hub windows still open if there are any,
+        /// since they may hold work that is not finished.
+        /// </summary>
+        private string GetClosingQuestion()
+        {
+            const string question = "您确定要关闭应用吗？";
+            if (_hubWindows.Count == 0) return question;
+
+            return "还有" + _hubWindows.Count + "个窗口未关闭，" + question;
+        }
+
         private void Window_OnClosing(object sender, CancelEventArgs e)
         {
             // Every close attempt is cancelled first. Only the confirm button closes the window,
             // and it unhooks this handler so that the second Close is not cancelled again.
             e.Cancel = true;
-            var messageWindow = new MessageWindow("您确定要关闭应用吗？", true, true, this, MessageType.Choice);
+            var messageWindow = new MessageWindow(GetClosingQuestion(), true, true, this, MessageType.Choice);
             messageWindow.ConfirmButtonClick += delegate
             {
                 ClearUtils.StopAll();
@@ -377,5 +446,94 @@
             // If the prompt is dismissed without confirming, the window stays open.
             messageWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// One non-modal window opened by a button of the till, with what is needed to bring it
+        /// back and to show on the button that it is open.
+        /// </summary>
+        private sealed class HubWindow
+        {
+            private readonly Window _window;
+
+            /// <summary>
+            /// Null when the window was not opened by a press on a button; nothing is marked then.
+            /// </summary>
+            private readonly ButtonBase _button;
+
+            /// <summary>
+            /// Normal or maximized, never minimized: the state BringToFront goes back to.
+            /// </summary>
+            private WindowState _shownState = WindowState.Normal;
+
+            /// <summary>
+            /// The FontWeight set on the button itself before it was marked, or UnsetValue when
+            /// the weight came from elsewhere, such as a style.
+            /// </summary>
+            private object _unmarkedWeight = DependencyProperty.UnsetValue;
+
+            /// <summary>
+            /// Raised once the window has really closed, not when a close is cancelled.
+            /// </summary>
+            public event Action<HubWindow> Closed;
+
+            public HubWindow(Window window, ButtonBase button)
+            {
+                _window = window;
+                _button = button;
+                RememberShownState();
+                _window.StateChanged += (sender, e) => RememberShownState();
+                _window.Closed += (sender, e) => Closed?.Invoke(this);
+            }
+
+            public bool Holds<T>() where T : Window
+            {
+                return _window is T;
+            }
+
+            public void Open()
+            {
+                // Marked first, so a window that closes while it is being shown finds the mark in
+                // place and can take it away.
+                MarkButton();
+                _window.Show();
+            }
+
+            public void BringToFront()
+            {
+                // A window that has hidden itself is still open and only has to be shown again.
+                if (!_window.IsVisible) _window.Show();
+                // Activate alone leaves a minimized window minimized.
+                if (_window.WindowState == WindowState.Minimized) _window.WindowState = _shownState;
+                _window.Activate();
+            }
+
+            public void UnmarkButton()
+            {
+                if (_button == null) return;
+
+                // Without a weight of its own the button goes back to its style or parent.
+                if (_unmarkedWeight == DependencyProperty.UnsetValue)
+                {
+                    _button.ClearValue(ButtonBase.FontWeightProperty);
+                }
+                else
+                {
+                    _button.SetValue(ButtonBase.FontWeightProperty, _unmarkedWeight);
+                }
+            }
+
+            private void MarkButton()
+            {
+                if (_button == null) return;
+
+                _unmarkedWeight = _button.ReadLocalValue(ButtonBase.FontWeightProperty);
+                _button.FontWeight = FontWeights.Bold;
+            }
+
+            private void RememberShownState()
+            {
+                if (_window.WindowState != WindowState.Minimized) _shownState = _window.WindowState;
+            }
+        }
     }
 }
